Bombers aim at the spot where their target stands at the moment of the throw. The bomb then spends time in the air, and its damage comes only from the explosion where it lands, so a target that keeps walking can be clear of the blast. Bombs thrown at a moving target should land about where that target will be when they come down. Targets standing still must be bombed exactly as they are now, and a sudden jump in a target's position must not send the bomb far off. This should apply to every bomber without any setup.

The bomber captures its target in AttackProc and throws later, when the animation raises its attack event. At that point ShootBomb takes the target's current position, raises it by GetShotPosOffset and hands it to EmitBomb. Nothing in that destination accounts for movement. The explosion comes only after the flight time, at the predicted landing point, and the header says that damage comes from that explosion and not from a hit check on AttackTarget. So the whole flight is time in which a walking target moves away from the place that will be hit.

To aim ahead I need a velocity for the target. The attack cycle already gives me two moments to measure between: the capture in AttackProc and the throw. If I store the position and Time.time at the capture, the displacement at the throw divided by the elapsed time is an average velocity over the wind-up. I prefer that to asking the unit for its speed, because a nominal speed would not say whether it is actually walking or in which direction. I also prefer it to sampling every frame, which would need an update hook for a value used once per throw.

For the time in the air I use BOMB_SPEED, which is 0.5. Despite its name, EmitBomb treats it as the longest flight time, since it clamps the time between 0 and BOMB_SPEED. A target with a large radius probably gets a slightly shorter flight, so the lead there errs a little long. Working out the exact time first would mean pulling the throw's speed calculation apart, and the gain is a fraction of a step. I would rather leave EmitBomb alone and change only the destination it receives.

Take a target 10 units straight ahead that has moved 1 unit sideways in the 0.5 seconds since the capture. Today the bomb is aimed at its current position, and if it keeps its pace it is 1 unit further on after half a second of flight. With the new lines the lead is 1 times 0.5 / 0.5, so the aim moves 1 unit further sideways, to where the target is heading. A target that has not moved has a displacement of zero, so its lead is zero and the destination is what it is now.

An average velocity goes wrong when a unit is knocked back or repositioned during the wind-up. A target that jumps 8 units in 0.2 seconds would give a lead of 20. I therefore limit the lead to 0.3 of the horizontal distance to the target, which makes it 3 at a distance of 10. A fraction suits this better than a fixed length because it shrinks for close targets and does not depend on the scale of the field. It also bounds how far the aim can go past the position that the range check approved.

There are cases where no velocity can be trusted. If the target at the throw is not the one captured, the stored position belongs to another unit, so the lead is zero. If the attack event arrives in the same frame as the capture, the elapsed time is zero and the division must not happen, so that also gives zero. A missing target at capture leaves the stored position untouched, and the comparison with AttackTarget then keeps it from being used. Only horizontal movement counts, so a bobbing or hopping unit does not raise or lower the aim.

The sample has to be taken before base.AttackProc or PlayAnimAgan runs, since either may start the animation that leads to the throw. SwipeBattleScript attaches this class with a plain AddComponent, so the behaviour has to work without a setting from there, and I keep it always on. The header comment should also mention the lead, as it describes how the throw works.

A test should pin down four things: a stationary target gives an unchanged destination, a steadily walking one is led by its velocity times 0.5, a large jump is held to 0.3 of the distance, and a changed target or zero elapsed time gives no lead. The first matters most, because it guards the throws that already land well. The limit of 0.3 is a balance choice and is probably the value to tune after playing with it.

@@ -1,6 +1,7 @@
 /*
  * Runs a bomb-throwing attack cycle. AttackProc captures the target and resets the counters, and
- * the first "Attack" event of a cycle throws a bomb on a gravity arc. A coroutine waits the flight
+ * the first "Attack" event of a cycle throws a bomb on a gravity arc. The throw is aimed ahead of a
+ * moving target, using its movement since AttackProc captured it. A coroutine waits the flight
  * time, then consumes one action and starts an explosion at the predicted landing point. Damage
  * comes from that explosion rather than from a hit check on AttackTarget.
  */
@@ -13,6 +14,14 @@
 	const int BULLET_MAX = 10;
 	const float DEFAULT_GRAVITY = 8f;
 	const float BOMB_SPEED = 0.5f;
+	/// <summary>
+	/// Upper limit of the aim lead, as a fraction of the horizontal distance to the target.
+	/// </summary>
+	const float LEAD_LIMIT_RATE = 0.3f;
+	
+	// 偏差射撃用：狙い始めた時点のターゲットの位置と時刻.
+	Vector3 AttackTargetPos;
+	float AttackTargetTime;
 	
 	/// <summary>
 	/// Counts bombs thrown this cycle; ShootBomb aims at a target only while this is 0, so repeated
@@ -39,6 +48,11 @@
 			// Captured here so EmitBomb can drop the throw if the target changes before the
 			// animation event.
 			AttackTarget = TargetScript;
+			// Sampled before the animation starts, so ShootBomb can tell how the target is moving.
+			if(AttackTarget != null){
+				AttackTargetPos = AttackTarget.TransformComponent.position;
+			}
+			AttackTargetTime = Time.time;
 			if(Stat != TeamStat.Attack){
 				base.AttackProc();
 			}else{
@@ -156,6 +170,8 @@
 				Vector3 to = _attackTarg.TransformComponent.position;
 				// No hit-effect offset is added here, unlike the arrow shooters.
 				to.y = to.y + GetShotPosOffset();
+				// 移動中のターゲットは着弾時の位置を狙う.
+				to += CalcAimLead(_attackTarg, tempVec);
 								
 				EmitBomb(from, to);
 			}
@@ -169,6 +185,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal offset from the target's current position to where it should be when the bomb
+	/// lands, judged by its movement since AttackProc captured it.
+	/// </summary>
+	private Vector3 CalcAimLead(UnitBase _attackTarg, Vector3 _toTarget)
+	{
+		// 狙い始めた相手と違う、または時間が経っていないなら速度が分からないので偏差なし.
+		float elapsed = Time.time - AttackTargetTime;
+		if(_attackTarg != AttackTarget || elapsed <= 0f){
+			return Vector3.zero;
+		}
+		
+		// BOMB_SPEED is the longest flight time, so it serves as the time to look ahead.
+		Vector3 lead = (_attackTarg.TransformComponent.position - AttackTargetPos) * (BOMB_SPEED / elapsed);
+		// 高さは無視して水平方向だけを見る.
+		lead.y = 0f;
+		_toTarget.y = 0f;
+		// A knockback or warp looks like a huge speed, so the lead is limited.
+		return Vector3.ClampMagnitude(lead, _toTarget.magnitude * LEAD_LIMIT_RATE);
+	}
+
 	// 弾数アイコンをセットする.
 	protected override void SetBulletIcon(Vector3 _pos)
 	{
